The scatter ratio lookup returns 0 for any angle that is not one of the tabulated ones, although the table covers 30° to 135°. Angles between two tabulated values should yield a sensible intermediate ratio, because a zero silently spoils the scattered-radiation calculation. Angles outside the table still return 0.

RazaoEspalhadaIncidente starts its result at 0 and then walks vtrAnguloEspamento, whose entries are 30, 45, 60, 90, 120 and 135. The column labels are matched only by exact equality, so 75° or 105° matches nothing and the initial 0 comes back. That zero is not a physical ratio. The combined primary and secondary screen passes the returned value straight on as the last argument of FatorDeAtenuacaoRaiosXEspalhados_1M, where it probably ends up as a divisor, so the user would get a meaningless barrier rather than a warning.

The method already interpolates between kV rows, so treating the angle the same way is the natural extension. When the angle lies strictly between two neighbouring labels, I ask the same method for the ratio at each label and interpolate those two results linearly. Reusing the method keeps the kV handling in one place. Picking the nearest column instead would be shorter, but it would make the ratio jump halfway between columns. The recursion stops after one level: both neighbours are labels themselves, and a label is never strictly between two adjacent labels.

At 100 kV the ratio is 0.0012 at 60° and 0.0013 at 90°. Today 75° returns 0; afterwards it returns 0.00125, halfway between them. An angle of exactly 90° fails both strict comparisons for its neighbours, so it still goes to the existing loop and returns 0.0013 as before. 20° and 150° lie outside every interval and keep returning 0, since the table offers nothing to support extrapolating there.

One side effect is that an intermediate angle now reaches the kV lookup, so an unsuitable V behaves as it does for a tabulated angle instead of being hidden behind the zero. The comments on the label array and on the method both describe exact matching and have to change too. Tests should pin 75° at 100 kV, a tabulated angle, both ends of the range, an angle outside each end, and a pair of neighbouring columns with equal ratios, which should give back that common value.

@@ -25,8 +25,8 @@
             1.0e-5, 1.0e-4, 1.0e-3, 1.0e-2, 1.0e-1, 1.0
         };
         /// <summary>
-        /// Column labels of the scatter-ratio table; an angle selects a column only by exact
-        /// equality.
+        /// Column labels of the scatter-ratio table, in ascending order; an angle equal to a label
+        /// selects that column, and one between two labels is interpolated from both.
         /// </summary>
         private static readonly double[] vtrAnguloEspamento =
         {
@@ -367,13 +367,25 @@
         }
 
         /// <summary>
-        /// Looks up the scatter ratio at a tabulated angle, interpolating between kV rows. An angle
-        /// not in vtrAnguloEspamento returns 0.
+        /// Looks up the scatter ratio, interpolating between kV rows and between tabulated angles.
+        /// At 100 kV, 75° lies midway between 0.0012 (60°) and 0.0013 (90°), giving 0.00125. An
+        /// angle outside the range of vtrAnguloEspamento returns 0.
         /// </summary>
         public static double RazaoEspalhadaIncidente(double anguloEspalhamentoGraus, double V)
         {
             CarregaDados();
             double razaoEspalhadaIncidente = 0;
+
+            // Strict comparisons leave tabulated angles to the exact lookup below.
+            for (int j = 1; j < vtrAnguloEspamento.Length; j++)
+            {
+                double angI = vtrAnguloEspamento[j - 1];
+                double angF = vtrAnguloEspamento[j];
+                if (anguloEspalhamentoGraus > angI && anguloEspalhamentoGraus < angF)
+                    return (CMatematica.InterpolacaoLinear(anguloEspalhamentoGraus,
+                                                           new Point(angI, RazaoEspalhadaIncidente(angI, V)),
+                                                           new Point(angF, RazaoEspalhadaIncidente(angF, V))));
+            }
 
             for (int i = 0; i < vtrAnguloEspamento.Length; i++)
             {
